The table that decides which control systems (Cab1, Legacy, R100, TMCC) each locomotive type supports is hard to read and error-prone to maintain. Each of its 16 rows repeats the same long object-initialiser boilerplate, so the four flags that actually differ get lost in the noise. A typo when adding a new type is easy to miss. The table should read as a compact grid of flag values, with every lookup result unchanged.

Today `InitList` fills `controlTypeList` with 16 calls to `controlTypeList.Add(new EngineControlTypeClass { ... })`. Every call repeats the list name, the constructor and the five property names. Only the loco type and four booleans change from row to row. Because each line is so long, scanning down a column is nearly impossible. The next person adding a row copies a neighbouring line and edits it. Forgetting to change one of four identical-looking `true`/`false` values is the most likely mistake, and the code does nothing to help spot it.

I want the construction written once, in a small private helper that takes the loco type and the four flags in a fixed order. Each table row then becomes a single short call with the values lined up. A one-line column comment above the rows names the flags: Cab1, Legacy, R100, TMCC. The helper assigns exactly the same properties with exactly the same values. The list ends up with the same 16 objects in the same order.

I considered named arguments on every call. They are self-documenting, but they bring back most of the line length I am trying to remove. I also considered defaulting the common pattern, which is Cab1, Legacy and TMCC true and R100 false. That would hide the flags of most rows, which is the opposite of making the grid readable. A positional helper with a column header keeps every value explicit and visible.

The lookup line has a smaller piece of the same clutter. `Where(...).SingleOrDefault()` can collapse into `SingleOrDefault` with the predicate passed directly. The semantics are identical:
- A type with no row still yields null.
- A duplicated type still throws `InvalidOperationException`.

The doc comment on `InitList` that mentions the lookup's `SingleOrDefault` therefore stays true. So does the "linear scan over 16 rows" comment, since the row count does not change. The existing comment about R100 and the Legacy-only, TMCC-only and Cab1-only rows stays in place between the same rows.

Callers see no difference.
- `GetEngineControlTypeClass(EngineLocoType.Diesel)` returns a row whose `R100` is true, both now and afterwards.
- `EngineLocoType.Crane` still gives `TMCC` false, from Cab1 = true, Legacy = false, R100 = false, TMCC = false.
- A cast value such as `(EngineLocoType)7` that matches no row still returns null rather than throwing.

The lazy fill guarded by `controlTypeList.Count == 0` is untouched, and so is the field's name.

The main risk is transcription when turning each initialiser into positional arguments. The argument order must follow the property order already used, Cab1, Legacy, R100, TMCC, and every row has to be checked against the current one. The special rows deserve the closest look: FreightSounds (false, true, false, false), BriverenAcela (false, false, false, true) and Crane (true, false, false, false). A good test pins all 16 types against their current flag sets so a swapped column shows up at once. That covers more than the three current assertions, and it also confirms that an unmapped value still comes back null.

@@ -12,30 +12,39 @@
         static List<EngineControlTypeClass> controlTypeList = new List<EngineControlTypeClass>();
 
         /// <summary>
+        /// Appends one row; the flags follow the column order Cab1, Legacy, R100, TMCC.
+        /// </summary>
+        static void AddRow(EngineLocoType engineLocoType, bool cab1, bool legacy, bool r100, bool tmcc)
+        {
+            controlTypeList.Add(new EngineControlTypeClass { EngineLocoType = engineLocoType, Cab1 = cab1, Legacy = legacy, R100 = r100, TMCC = tmcc });
+        }
+
+        /// <summary>
         /// Each EngineLocoType may appear at most once, because the lookup's SingleOrDefault throws
         /// InvalidOperationException on a duplicate. A loco type with no row makes the lookup
         /// return null.
         /// </summary>
         static void InitList()
         {
-            controlTypeList.Add(new EngineControlTypeClass { EngineLocoType = EngineLocoType.Diesel, Cab1 = true, Legacy = true, R100 = true, TMCC = true });
-            controlTypeList.Add(new EngineControlTypeClass { EngineLocoType = EngineLocoType.Steam, Cab1 = true, Legacy = true, R100 = true, TMCC = true });
-            controlTypeList.Add(new EngineControlTypeClass { EngineLocoType = EngineLocoType.DieselSwitcher, Cab1 = true, Legacy = true, R100 = false, TMCC = true });
-            controlTypeList.Add(new EngineControlTypeClass { EngineLocoType = EngineLocoType.SteamSwitcher, Cab1 = true, Legacy = true, R100 = false, TMCC = true });
-            controlTypeList.Add(new EngineControlTypeClass { EngineLocoType = EngineLocoType.Electric, Cab1 = true, Legacy = true, R100 = false, TMCC = true });
-            controlTypeList.Add(new EngineControlTypeClass { EngineLocoType = EngineLocoType.Subway, Cab1 = true, Legacy = true, R100 = false, TMCC = true });
-            controlTypeList.Add(new EngineControlTypeClass { EngineLocoType = EngineLocoType.FlyerPullmorDiesel, Cab1 = true, Legacy = true, R100 = false, TMCC = true });
-            controlTypeList.Add(new EngineControlTypeClass { EngineLocoType = EngineLocoType.FlyerPullmorSteam, Cab1 = true, Legacy = true, R100 = false, TMCC = true });
-            controlTypeList.Add(new EngineControlTypeClass { EngineLocoType = EngineLocoType.Accessory, Cab1 = true, Legacy = true, R100 = false, TMCC = true });
-            controlTypeList.Add(new EngineControlTypeClass { EngineLocoType = EngineLocoType.Passenger, Cab1 = true, Legacy = true, R100 = false, TMCC = true });
-            controlTypeList.Add(new EngineControlTypeClass { EngineLocoType = EngineLocoType.BreakdownUnit, Cab1 = true, Legacy = true, R100 = false, TMCC = true });
+            //                                          Cab1   Legacy R100   TMCC
+            AddRow(EngineLocoType.Diesel,              true,  true,  true,  true);
+            AddRow(EngineLocoType.Steam,               true,  true,  true,  true);
+            AddRow(EngineLocoType.DieselSwitcher,      true,  true,  false, true);
+            AddRow(EngineLocoType.SteamSwitcher,       true,  true,  false, true);
+            AddRow(EngineLocoType.Electric,            true,  true,  false, true);
+            AddRow(EngineLocoType.Subway,              true,  true,  false, true);
+            AddRow(EngineLocoType.FlyerPullmorDiesel,  true,  true,  false, true);
+            AddRow(EngineLocoType.FlyerPullmorSteam,   true,  true,  false, true);
+            AddRow(EngineLocoType.Accessory,           true,  true,  false, true);
+            AddRow(EngineLocoType.Passenger,           true,  true,  false, true);
+            AddRow(EngineLocoType.BreakdownUnit,       true,  true,  false, true);
             // R100 is true only for Diesel and Steam. FreightSounds is Legacy-only, BriverenAcela
             // TMCC-only and Crane Cab1-only.
-            controlTypeList.Add(new EngineControlTypeClass { EngineLocoType = EngineLocoType.FreightSounds, Cab1 = false, Legacy = true, R100 = false, TMCC = false });
-            controlTypeList.Add(new EngineControlTypeClass { EngineLocoType = EngineLocoType.BriverenAcela, Cab1 = false, Legacy = false, R100 = false, TMCC = true });
-            controlTypeList.Add(new EngineControlTypeClass { EngineLocoType = EngineLocoType.Crane, Cab1 = true, Legacy = false, R100 = false, TMCC = false });
-            controlTypeList.Add(new EngineControlTypeClass { EngineLocoType = EngineLocoType.Transformer, Cab1 = true, Legacy = true, R100 = false, TMCC = true });
-            controlTypeList.Add(new EngineControlTypeClass { EngineLocoType = EngineLocoType.AuxTender, Cab1 = true, Legacy = true, R100 = false, TMCC = true });
+            AddRow(EngineLocoType.FreightSounds,       false, true,  false, false);
+            AddRow(EngineLocoType.BriverenAcela,       false, false, false, true);
+            AddRow(EngineLocoType.Crane,               true,  false, false, false);
+            AddRow(EngineLocoType.Transformer,         true,  true,  false, true);
+            AddRow(EngineLocoType.AuxTender,           true,  true,  false, true);
         }
 
         public static EngineControlTypeClass GetEngineControlTypeClass(EngineLocoType engineLocoType)
@@ -47,7 +56,7 @@
 
             // A linear scan over 16 rows. It returns null for a type with no row, so callers must
             // handle null before reading the flags.
-            return controlTypeList.Where(n => n.EngineLocoType == engineLocoType).SingleOrDefault();
+            return controlTypeList.SingleOrDefault(n => n.EngineLocoType == engineLocoType);
         }
     }
 }
